CurveEditing reshapes curves without saying anything about what it did. A line that misses every boundary comes back unchanged, with no hint why. A line with several boundary hits quietly drops all but two. A zero-length curve raised along its length gets non-finite Z values. Control points that hit neither a brep nor a mesh stay where they were. A join can give several open pieces instead of one loop. Callers should be able to ask for plain-text diagnostics about these outcomes. Every existing call must keep compiling and return exactly what it returns today.

The methods in this class run inside Grasshopper components, and each of them can quietly produce something other than what the user meant. None of them gives any feedback. The geometry that comes out is the only evidence. When the shape looks wrong, the user has no way to tell whether the input was degenerate or the algorithm made a choice they did not expect.

In RaiseAlongLength, each control point after the first rises by temp * r / total, where total is the sum of the Greville segment lengths. For a curve with no length, for example three coincident control points, every dists entry is 0 and total is 0. With r = 4, zs[1] becomes 0 * 4 / 0, which is NaN, and that NaN is written into the control point's Z. The r == 0 shortcut does not help, because r is not zero. I do not want to change what the method returns, since that would be a behaviour change the task does not ask for. I only want to say that it happened. The check is total <= 0 together with ts.Length > 1. When ts holds a single parameter the raising loop never runs, so nothing is divided.

TrimLines has the most hidden decisions. It projects the boundary curves in place and ignores the bool that Transform returns. It also ignores the bool from ExtendThroughBox. Either failure leaves later intersections working on geometry the caller did not intend. After intersecting, the method takes one of three paths. With no hit, vl[i] is kept as it is. With one hit, one of four sub-cases follows from tp and m. With two or more hits, the two parameters nearest the midpoint's parameter t are kept and the rest are dropped. Each of these paths is worth a message. The no-hit case and the dropped hits are where users are most likely to be surprised.

Here is an example. Take a line from (0,0,0) to (10,0,0) with one boundary crossing at x = 14. The hit sits past To, so tp is about 1.4, and the method returns a line from the origin to x = 14. Today the line simply gets longer. With the new lines the result is the same, and the log also gets "line 0 has one boundary hit at t = 1.4, which lies at or past its end, so the line is extended to it." Now take a line crossed by four boundary curves. Today it comes back as the segment between the two hits nearest its midpoint. That stays the same, and the log also gives the count of 4 and the two chosen parameters. I log this only when the count is above two. With exactly two hits nothing is dropped, so there is nothing to explain.

ProjectControlPoints writes brep hits into the control polygon first and then lets mesh hits overwrite the same indices. Any corner that neither projection reaches keeps its original position, and the curve comes back partly projected with no sign of it. To report this I keep two bool arrays sized to cp.Count and mark the indices that bi and mi point at. I count distinct corners rather than pts.Length, because the Ex projection methods can return more than one hit for the same input point. Counting hits would then overstate the coverage. The message is only written when at least one corner was missed. It gives how many corners landed on a brep and how many on a mesh, so the user can tell whether the vector or the targets are at fault.

JoinEnds returns whatever Curve.JoinCurves gives. The comment already admits that the join can still yield several curves. The callers in the offset code take the array as it is. If the result has more than one element, no elements, or one element that is not closed, the log says so. I guard against a null array, because I am not sure JoinCurves never returns one. The returned array is the same object it was before.

The main design question is how the messages reach the caller. The components probably want to show these as runtime warnings. A fixed console or debug trace would not reach the user, and the class has no logger of its own to hook into. So I add an optional List<string> log = null as the last parameter of each public method. Existing calls such as TrimLines(plane, obstCrv, mainLines, upgrade), ProjectControlPoints(curveList, vec, ListMesh, ListBrep) and the two-argument JoinEnds calls keep compiling unchanged. When log is null nothing is recorded, so results, exceptions and side effects stay the same. That includes the in-place flattening of vc and the replacement of the mtrs entries.

A small private helper, Note, does the null check in one place. Where building the message needs more than a format call, such as choosing the one-hit explanation or counting the missed corners, I wrap that work in if (log != null). Callers that do not opt in then still pay for the simple format calls and the two bool arrays per curve. Those arrays are allocated unconditionally to keep the projection loops simple. Each message starts with the method name and gives the index of the line or curve, so one list can collect messages from several calls and still be read.

A return type carrying diagnostics, or a new out parameter, would have been more explicit. Both would break the existing call sites and the way the offset code returns JoinEnds directly. An event or a static sink would mix messages from parallel component solutions. A list the caller owns keeps each solution's messages separate.

Some edge cases need care. tp == 1 and tp == 0 fall into the extension branches, so the wording says "at or past" and "at or before". In the multi-hit branch the logged t0 and t1 are the parameters on the flattened nurbs curve, the same values passed to ln.PointAt. They are not parameters on the original line. An ExtendThroughBox failure is reported, but the loop goes on exactly as before. Calling it inside the if does not change how often it runs. A failed boundary Transform is reported with the curve's index in vc.

Tests should check four things. A zero-length curve with r = 4 produces exactly one RaiseAlongLength message and the same NaN-bearing curve as without a log. A line between two parallel boundaries with a third one further out produces the "boundary hits" message with count 3. A line that misses everything produces the "kept unchanged" message and returns vl[i] itself. Two open curves whose end lines fail to meet produce the JoinEnds message. Each test should also run the same call with log null and compare the geometry, to show that the results do not change.

@@ -19,8 +19,9 @@
         /// Each control point after the first rises by r times the share of curve length up to its
         /// Greville parameter, while the first point stays put. For example, with segment lengths 2
         /// and 2 and r = 4, the three points rise by 0, 2 and 4.
-        /// </summary>
-        public static NurbsCurve RaiseAlongLength(Curve c, double r)
+        /// When log is given, a message is added to it if the curve has no length to share out.
+        /// </summary>
+        public static NurbsCurve RaiseAlongLength(Curve c, double r, List<string> log = null)
         {
             if (r == 0) return c.ToNurbsCurve();
 
@@ -33,6 +34,11 @@
                 dists[i] = nc.GetLength(new Interval(ts[i - 1], ts[i]));
 
             double total = dists.Sum();
+            // The result is still returned as computed; the message only explains the bad Z values.
+            if (total <= 0 && ts.Length > 1)
+                Note(log, string.Format(
+                    "RaiseAlongLength: curve length is {0}, so the raised Z values of its {1} control points divide by zero.",
+                    total, ts.Length - 1));
             double[] zs = dists.ToArray();
             double temp = 0;
 
@@ -50,7 +56,7 @@
             return nc;
         }
 
-        public static List<Line> TrimLines(Plane p, List<Curve> vc, List<Line> vl, bool m)
+        public static List<Line> TrimLines(Plane p, List<Curve> vc, List<Line> vl, bool m, List<string> log = null)
         {
             List<Line> lnLs = new List<Line>();
 
@@ -60,7 +66,8 @@
             Transform xf = Transform.PlanarProjection(p);
             for (int i = 0; i < vc.Count; i++)
             {
-                vc[i].Transform(xf);
+                if (!vc[i].Transform(xf))
+                    Note(log, string.Format("TrimLines: boundary curve {0} could not be projected onto the plane.", i));
                 bb.Union(vc[i].GetBoundingBox(false));
             }
 
@@ -71,7 +78,8 @@
                 // boundary curve.
                 BoundingBox bbox = bb;
                 bbox.Union(ln.BoundingBox);
-                ln.ExtendThroughBox(bbox);
+                if (!ln.ExtendThroughBox(bbox))
+                    Note(log, string.Format("TrimLines: line {0} could not be extended through the boundary box.", i));
                 Curve crv = ln.ToNurbsCurve();
                 crv.Transform(xf);
 
@@ -84,7 +92,10 @@
 
                 // A line that meets no boundary is kept unchanged.
                 if (cs.Count == 0)
-                { lnLs.Add(vl[i]); continue; }
+                {
+                    Note(log, string.Format("TrimLines: line {0} meets no boundary curve and is kept unchanged.", i));
+                    lnLs.Add(vl[i]); continue;
+                }
 
                 // With a single hit, the piece from the hit to the original end beyond it is kept.
                 // A hit past To (tp ≥ 1) extends the line to cp, and a hit before From (tp ≤ 0)
@@ -94,6 +105,14 @@
                 {
                     Point3d cp = ln.PointAt(cs[0]);
                     double tp = vl[i].ClosestParameter(cp);
+                    if (log != null)
+                    {
+                        string kept = tp >= 1 ? "lies at or past its end, so the line is extended to it"
+                            : tp <= 0 ? "lies at or before its start, so the line now starts there"
+                            : m ? "lies inside it, so the To side is kept"
+                            : "lies inside it, so the From side is kept";
+                        Note(log, string.Format("TrimLines: line {0} has one boundary hit at t = {1:0.###}, which {2}.", i, tp, kept));
+                    }
                     if (tp >= 1) lnLs.Add(new Line(vl[i].From, cp));
                     else if (tp <= 0) lnLs.Add(new Line(cp, vl[i].To));
                     else if (m) lnLs.Add(new Line(cp, vl[i].To));
@@ -108,6 +127,10 @@
                 double t0, t1;
                 if (cs[0] < cs[1]) { t0 = cs[0]; t1 = cs[1]; }
                 else { t0 = cs[1]; t1 = cs[0]; }
+                if (cs.Count > 2)
+                    Note(log, string.Format(
+                        "TrimLines: line {0} has {1} boundary hits; only the two nearest its midpoint, at {2:0.###} and {3:0.###}, bound the result.",
+                        i, cs.Count, t0, t1));
                 lnLs.Add(new Line(ln.PointAt(t0), ln.PointAt(t1)));
             }
             return lnLs;
@@ -121,7 +144,9 @@
         /// <param name="v"> The vector to project along. </param>
         /// <param name="ms"> Meshes to project to. </param>
         /// <param name="bs"> Breps to project to. </param>
-        public static void ProjectControlPoints(List<Curve> mtrs, Vector3d v, List<Mesh> ms, List<Brep> bs)
+        /// <param name="log"> Optional list that receives a message for each curve whose control
+        /// points did not all land on a brep or mesh. </param>
+        public static void ProjectControlPoints(List<Curve> mtrs, Vector3d v, List<Mesh> ms, List<Brep> bs, List<string> log = null)
         {
             for (int i = 0; i < mtrs.Count; i++)
             {
@@ -131,15 +156,36 @@
 
                 // Brep hits update the polygon first, and mesh hits then overwrite the same
                 // indices. The returned index arrays map each hit back to its polygon corner.
+                // Corners are tracked rather than hits, since one corner can hit several targets.
+                bool[] onBrep = new bool[cp.Count];
+                bool[] onMesh = new bool[cp.Count];
+
                 pts = Intersection.ProjectPointsToBrepsEx(bs, cp, v, 1.0e-4, out int[] bi);
                 if (pts != null)
                     for (int j = 0; j < pts.Length; j++)
+                    {
                         cp[bi[j]] = pts[j];
+                        onBrep[bi[j]] = true;
+                    }
 
                 pts = Intersection.ProjectPointsToMeshesEx(ms, cp, v, 1.0e-4, out int[] mi);
                 if (pts != null)
                     for (int j = 0; j < pts.Length; j++)
+                    {
                         cp[mi[j]] = pts[j];
+                        onMesh[mi[j]] = true;
+                    }
+
+                if (log != null)
+                {
+                    int missed = 0;
+                    for (int j = 0; j < cp.Count; j++)
+                        if (!onBrep[j] && !onMesh[j]) missed++;
+                    if (missed > 0)
+                        Note(log, string.Format(
+                            "ProjectControlPoints: curve {0} has {1} of {2} control points that hit neither a brep nor a mesh and keep their positions ({3} landed on a brep, {4} on a mesh).",
+                            i, missed, cp.Count, onBrep.Count(x => x), onMesh.Count(x => x)));
+                }
 
                 // Each control point keeps its original weight, so only the positions change.
                 for (int j = 0; j < clone.Points.Count; j++)
@@ -150,14 +196,30 @@
 
         /// <summary>
         /// Takes 2 curves, and creates an enclosed curve by joining their ends, and outputs that.
-        /// </summary>
-        public static Curve[] JoinEnds(Curve c0, Curve c1)
+        /// When log is given, a message is added to it if the join is not a single closed curve.
+        /// </summary>
+        public static Curve[] JoinEnds(Curve c0, Curve c1, List<string> log = null)
         {
             // Lines between the two start points and the two end points close the pair into a
             // loop, though the join can still yield several curves.
-            return Curve.JoinCurves(new List<Curve>() { c0, c1,
+            Curve[] joined = Curve.JoinCurves(new List<Curve>() { c0, c1,
                 new Line(c0.PointAtStart, c1.PointAtStart).ToNurbsCurve(),
                 new Line(c0.PointAtEnd, c1.PointAtEnd).ToNurbsCurve()});
+
+            int n = joined == null ? 0 : joined.Length;
+            if (n != 1)
+                Note(log, string.Format("JoinEnds: joining gave {0} curves instead of one closed loop.", n));
+            else if (!joined[0].IsClosed)
+                Note(log, "JoinEnds: joining gave one curve, but it is not closed.");
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds a diagnostic message when the caller asked for them; a null log drops it.
+        /// </summary>
+        private static void Note(List<string> log, string message)
+        {
+            if (log != null) log.Add(message);
         }
     }
 }
